The save system can write and read data but gives no way to check whether anything is stored, no way to erase saved data for a "reset progress" or "delete data" option, and old custom data stays in storage forever once Property.SAVE_VERSION moves on. Callers also cannot tell why the custom load returned null: a first launch and an outdated save look the same, and a first launch even logs "Save Data Version is Defferent" as an error in non-release builds. The save system should offer existence checks and deletion, and callers should be able to see why a custom load came back empty.

The class keeps one SystemSaveField in memory and stores it under "SystemSaveData_" plus SYSTEM_SAVEDATA_VERSION. The generic Save also stores a caller's object under "SaveData_" plus Property.SAVE_VERSION and stamps that custom key into CustomSaveDataVersion. Load<T> reloads the system record, compares the stamp with the current custom key, and returns null on any difference. Only two directions exist: write and read. Nothing removes a key, and nothing says whether a key is present.

That leaves three gaps. A game that wants a "delete save" or "start over" option has no entry point here and would have to erase the keys itself somewhere else. When Property.SAVE_VERSION is raised, the custom data under the old key is never read again, but it is also never cleared, so it simply sits in storage. And Load<T> folds every failure into one null.

The last point has a concrete awkwardness. On a fresh install nothing is stored, so the Deserialize call for the system record presumably returns null. The in-memory record keeps its defaults, and CustomSaveDataVersion is still null. Null is not equal to "SaveData_3" (say SAVE_VERSION is 3), so the mismatch branch runs and logs "Save Data Version is Defferent" as an error in every non-release build. A first launch is ordinary, and logging it as a version error is wrong. The caller also cannot tell this case from a real upgrade, where the stamp reads "SaveData_2". In that case a game might want to show a message or offer to clear the data.

For the reporting part, I want to keep the return type of Load<T> as it is. Callers already test for null, and changing the signature would break them all. So I add a small LOAD_RESULT enum and a read-only LastLoadResult property that Load<T> sets on each path. NONE is the starting value before any custom load. NO_DATA covers both a missing stamp and a present stamp with nothing readable under the current key. Save() stamps the key even when no custom object was ever written, so that second case does happen. VERSION_MISMATCH covers a stamp that names another key. SUCCESS is the normal read. An out parameter overload would also work, but it adds a second way to call the same thing, and a status that can be read after the call fits the static, stateful style of this class better.

The missing-stamp case gets its own early return before the mismatch test, using string.IsNullOrEmpty on CustomSaveDataVersion. It returns null just as before and sets NO_DATA, but it no longer logs. The mismatch branch keeps its exact log text and its Property.release guard. The only change there is that it records VERSION_MISMATCH before returning null. The success path now stores the deserialized object in a local so the result can be set from whether it is null, and it returns that same object. For callers, the returned value of Load<T> is the same in every case. The one visible difference is the missing error log on a first launch.

For existence, HasSystemSaveData and HasCustomSaveData ask PlayerPrefs.HasKey about the current keys. This assumes that SerializeHelper writes its data into PlayerPrefs under exactly the key it is given. That is probably so, since every Save here ends with PlayerPrefs.Save(), but it still has to be checked against the helper. If the helper adds a prefix, both the checks and the deletions would need the same prefix.

For deletion, I keep the scopes separate because a game may want to reset progress while keeping the sound settings and user name. DeleteSystemSaveData removes the system key, flushes, and puts a fresh SystemSaveField in memory. The in-memory record therefore matches what a fresh Load would give: BGM and SE on, TrackRecord NONE, and no stamp. Without that reset, the next Save would simply write the old values back.

DeleteCustomSaveData needs more care. It removes the current custom key, and when the stamp names a different key it removes that one too. This is the only place where outdated custom data can be found at all, because the stamp is the full old key, such as "SaveData_2". It then clears the stamp so that the next Load<T> reports NO_DATA instead of logging a mismatch again. To make the cleared stamp last, the system record has to be written back. Writing m_SystemSave without reading it first would be dangerous: if Load had never run, the in-memory record holds only defaults, and writing it would overwrite the player's stored settings. So the method calls Load() first. Load() only replaces the in-memory record when something was read, so it is harmless on a fresh install. The method also rewrites the system record only when HasSystemSaveData says one exists, so that clearing custom data never creates a system record. Finally it resets LastLoadResult to NONE, because the previous status no longer describes what is stored.

DeleteAll runs the custom deletion and then the system deletion. The custom step comes first because it reads the stamp from the stored system record to find outdated data, and that record is gone once the system step has run. I do not use PlayerPrefs.DeleteAll. The game almost certainly keeps other preferences that this class does not own, and erasing them would be a surprise.

Two examples with SAVE_VERSION at 3. On a fresh install, Load<T> today logs the version error and returns null. With the change it returns null with no log, and LastLoadResult reads NO_DATA. After an upgrade where the stored stamp is "SaveData_2", Load<T> today and afterwards both log the error and return null, and LastLoadResult now reads VERSION_MISMATCH. If the game then calls DeleteCustomSaveData, both "SaveData_3" and "SaveData_2" are removed, the system record is rewritten with a null stamp and unchanged settings, and the next Load<T> returns null with NO_DATA and no log.

Some edge cases. An empty stamp is treated like a missing one, which is correct because no real key is empty. Calling DeleteCustomSaveData when nothing exists only deletes keys that are absent, which PlayerPrefs allows, and the HasKey guard keeps it from writing a system record. Calling DeleteSystemSaveData does not touch custom data. Its stamp disappears with the record, so a later Load<T> sees no stamp and reports NO_DATA even if custom data is still stored under the current key. That is consistent with the rule that a stamp is required before custom data is read. Games that want a full reset should call DeleteAll. The enum and methods are new, and every existing name, key format and return value stays as it is. SoundManager keeps reading SystemSaveData.BGEnabled and SEEnabled, which after a system deletion again read their default of true. The file header comment needs a sentence about the new operations, and the Load<T> comments need to cover the new branch.

A test should check the following. LastLoadResult is NONE before any custom load. A fresh store gives a null result with NO_DATA and no error log. A stored stamp of another version gives null with VERSION_MISMATCH. A save followed by a load gives the object back with SUCCESS. DeleteCustomSaveData removes both the current and the stamped keys, and keeps the stored BGEnabled value when Load had not run beforehand. DeleteSystemSaveData makes HasSystemSaveData false and restores the in-memory defaults.

@@ -5,6 +5,9 @@
  * Load<T> reloads the system record first and returns null instead of custom data unless the
  * stamped key equals the current one, so raising Property.SAVE_VERSION makes older custom saves
  * unreadable. Until Load runs, SystemSaveData holds only the defaults set in SystemSaveField.
+ * LastLoadResult tells why Load<T> returned what it did. The Has* methods report whether data
+ * exists under the current keys, and the Delete* methods erase it, including outdated custom
+ * data named by the stamp, without touching unrelated PlayerPrefs entries.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,19 @@
     }
 
     /// <summary>
+    /// Outcome of the most recent Load<T>: NONE before any call, SUCCESS when custom data was read,
+    /// NO_DATA when nothing is stamped or nothing is stored under the current key, VERSION_MISMATCH
+    /// when the stamped key names another Property.SAVE_VERSION.
+    /// </summary>
+    public enum LOAD_RESULT
+    {
+        NONE    = 0,
+        SUCCESS ,
+        NO_DATA ,
+        VERSION_MISMATCH
+    }
+
+    /// <summary>
     /// Written and read as one object under the system key; the defaults here (sound on,
     /// TrackRecord NONE) apply only when nothing stored is loaded.
     /// </summary>
@@ -75,12 +91,21 @@
     /// Created up front so SystemSaveData is never null before the first Load.
     /// </summary>
     private static SystemSaveField m_SystemSave = new SystemSaveField();
+    /// <summary>
+    /// Set by Load<T> and reset by deletion; read through LastLoadResult.
+    /// </summary>
+    private static LOAD_RESULT m_LastLoadResult = LOAD_RESULT.NONE;
     
 	public static SystemSaveField SystemSaveData
 	{
 		get{ return m_SystemSave; }
 		set{ m_SystemSave = value; }
 	}
+
+	public static LOAD_RESULT LastLoadResult
+	{
+		get{ return m_LastLoadResult; }
+	}
 	
 	public static string CreateCustomSaveDataKey()
 	{
@@ -90,6 +115,25 @@
 	public static string CreateSystemSaveDataKey()
 	{
 		return "SystemSaveData_" + SYSTEM_SAVEDATA_VERSION.ToString();
+	}
+
+	//===========================================================
+	// 存在確認
+	//===========================================================
+	/// <summary>
+	/// True when a system record is stored under the current system key.
+	/// </summary>
+	public static bool HasSystemSaveData()
+	{
+		return PlayerPrefs.HasKey( CreateSystemSaveDataKey() );
+	}
+
+	/// <summary>
+	/// True when custom data is stored under the current custom key.
+	/// </summary>
+	public static bool HasCustomSaveData()
+	{
+		return PlayerPrefs.HasKey( CreateCustomSaveDataKey() );
 	}
 	
 	//===========================================================
@@ -151,12 +195,72 @@
 		}
 
         string key = SaveData.CreateCustomSaveDataKey();
+        // No stamp means no custom save was ever written; that is a fresh start, not an error.
+        if ( string.IsNullOrEmpty( SystemSaveData.CustomSaveDataVersion ) )
+        {
+            m_LastLoadResult = LOAD_RESULT.NO_DATA;
+            return null;
+        }
         // On a mismatch the custom data is not read at all and the caller gets null.
         if ( SystemSaveData.CustomSaveDataVersion != key )
         {
             if ( !Property.release ) { Debug.LogError( "Save Data Version is Defferent" ); }
+            m_LastLoadResult = LOAD_RESULT.VERSION_MISMATCH;
             return null;
         }
-        return SerializeHelper.Deserialize<T>( SaveData.CreateCustomSaveDataKey() );
+        T custom = SerializeHelper.Deserialize<T>( SaveData.CreateCustomSaveDataKey() );
+        m_LastLoadResult = ( custom != null ) ? LOAD_RESULT.SUCCESS : LOAD_RESULT.NO_DATA;
+        return custom;
+	}
+
+	//===========================================================
+	// 削除
+	//===========================================================
+	/// <summary>
+	/// Systemセーブ削除
+	/// Erases the stored system record and returns the in-memory record to its defaults.
+	/// </summary>
+	public static void DeleteSystemSaveData()
+	{
+		PlayerPrefs.DeleteKey( CreateSystemSaveDataKey() );
+		PlayerPrefs.Save();
+		m_SystemSave = new SystemSaveField();
+	}
+
+	/// <summary>
+	/// カスタムセーブ削除
+	/// Erases the custom data under the current key and, when the stamp names another key, the
+	/// outdated data under that key too. The stamp is cleared so the next Load<T> reports NO_DATA.
+	/// </summary>
+	public static void DeleteCustomSaveData()
+	{
+		// Read the stored record first so rewriting it below never replaces settings with defaults.
+		Load();
+
+		string key     = CreateCustomSaveDataKey();
+		string stamped = SystemSaveData.CustomSaveDataVersion;
+
+		PlayerPrefs.DeleteKey( key );
+		if( !string.IsNullOrEmpty( stamped ) && stamped != key ){
+			PlayerPrefs.DeleteKey( stamped );
+		}
+
+		SystemSaveData.CustomSaveDataVersion = null;
+		if( HasSystemSaveData() ){
+			SerializeHelper.Serialize<SystemSaveField>( CreateSystemSaveDataKey(), m_SystemSave );
+		}
+		PlayerPrefs.Save();
+		m_LastLoadResult = LOAD_RESULT.NONE;
+	}
+
+	/// <summary>
+	/// 全セーブ削除
+	/// Custom data goes first because its outdated key is read from the stored system record.
+	/// Only keys owned by this class are erased.
+	/// </summary>
+	public static void DeleteAll()
+	{
+		DeleteCustomSaveData();
+		DeleteSystemSaveData();
 	}
 }
